A loopback listener started from a port range does not stop at the highest port that TCP allows. If the range's upper bound is too large, startup can grind through a huge number of impossible ports before reporting failure. It should try only real ports and fail promptly.

TryStartInPortRange turns its two uint bounds into an attempt count and gives TryStart a function mapping each attempt to minPort plus an offset. The count comes straight from maxPort minus minPort, and its only ceiling is int.MaxValue. That protects the arithmetic but ignores what the numbers mean: a TCP port cannot exceed 65535, so every attempt past that point is bound to fail. If the valid ports are all taken, or starting fails for a reason unrelated to the port, the walk carries on into numbers that are not ports at all.

The bounds come from configuration: WebSocketServer passes options.MinPort and options.MaxPort directly, so a mistyped or deliberately open-ended maximum gets here unless something validates it earlier, which I still have to check. With 5000 and uint.MaxValue, the present lines compute 4294962296, cap it and ask for 2147483647 attempts. Ending the range at 65535 gives 60536. With 65530 and 70000, the count drops from 4471 to 6, and the sixth attempt is port 65535.

I prefer limiting the upper bound here to throwing for a large maxPort. A range such as 65530 to 70000 can succeed today on one of its valid ports, and an exception would break that. Lowering the int.MaxValue cap on the count would not be right either, because the last valid attempt depends on minPort. IPEndPoint.MaxPort already supplies the limit, and once the bound is limited the long arithmetic has no purpose: even 0 to 65535 is only 65536 attempts.

An inverted range keeps its single attempt at minPort. A minPort above 65535 now takes that same branch, so it gets one attempt that cannot succeed instead of a long series of them. Ranges that lie wholly within valid ports keep their count and order; 5000 to 5002 is still 3 attempts. A test should use a prefix callback that records the port and throws, then check that 65530 to 70000 records exactly 65530 through 65535 and returns false, and that a minimum of 70000 with a higher maximum records one port.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Reserves the first available port in <paramref name="minPort"/>..<paramref name="maxPort"/> (inclusive).
+    /// The walk ends at <see cref="IPEndPoint.MaxPort"/> even when <paramref name="maxPort"/> is higher.
     /// </summary>
     internal static bool TryStartInPortRange(
         uint minPort,
@@ -75,14 +76,18 @@
         [NotNullWhen(true)] out HttpListener? listener,
         out uint port)
     {
-        // The range size is computed in long so that 0..uint.MaxValue does not overflow, and it is
-        // capped at int.MaxValue. For example, minPort 5000 and maxPort 5002 give 3 attempts. An
-        // inverted range still gets one attempt, at minPort.
-        int maxAttempts = maxPort >= minPort
-            ? (int)Math.Min((long)maxPort - minPort + 1, int.MaxValue)
+        // No TCP port is above 65535, so a higher maxPort is cut down to that. Otherwise a range
+        // such as 5000..uint.MaxValue would allow billions of attempts that cannot succeed.
+        uint lastPort = Math.Min(maxPort, (uint)IPEndPoint.MaxPort);
+
+        // The range size always fits in an int, because lastPort is at most 65535. For example,
+        // minPort 5000 and maxPort 5002 give 3 attempts. An inverted range, or a minPort above
+        // 65535, still gets one attempt, at minPort.
+        int maxAttempts = lastPort >= minPort
+            ? (int)(lastPort - minPort) + 1
             : 1;
 
-        // Attempt 1 maps to minPort, attempt 2 to minPort+1, and so on up to maxPort.
+        // Attempt 1 maps to minPort, attempt 2 to minPort+1, and so on up to lastPort.
         return TryStart(attempt => minPort + (uint)(attempt - 1), maxAttempts, prefixesForPort, log, listenerName, out listener, out port);
     }
 
